FindSameOnList only recognises a duplicate when its vertices run in the same order as the given shape, so a line digitised from the opposite end is treated as different. Callers should be able to ask for a match where any part may also run from its last vertex to its first. Coordinates stay exact, and the existing two-argument call must keep its present results.

FindSameOnList compares a candidate with the given shape by reading vertex i of part k from both and setting result to -1 on the first pair whose X or Y differs. The comment above the search says as much: no tolerance, same order, same starting point. That is a sound definition of identical, but it misses a common kind of duplicate for arcs, the same line drawn from the other end. Geometrically nothing differs, yet the very first vertex comparison already rejects it.

I want this as a choice for the caller, not a new default, because direction can carry meaning, for a one-way street or a river for instance. So the two-argument form stays and passes false to a three-argument form with _anyDirection. A tolerance would be another way to loosen the match, but it answers a different question and would not help here, since the opposite ends of a line are far apart. Reversing a copy of the shape and searching twice would also work, but it costs a second pass and could not accept a shape in which only some parts are reversed.

Inside the vertex loop I keep two flags per part. The first, forward, starts true and survives only while vertex i equals vertex i of the given shape. The second, backward, starts as _anyDirection and survives only while vertex i equals vertex ptidx-1-i. The part is rejected once both are false. Each flag must hold over the whole part, so a part that agrees forwards for a while and backwards for the rest is not accepted. With _anyDirection false, the second flag is never true and the loop stops at the same first mismatch as today. The mirrored index relies on both parts having equal size, which the comment above the search gives as one of the rejection grounds.

Take a given arc (0,0), (5,1), (10,0) and a candidate (10,0), (5,1), (0,0). Today the first comparison sets (10,0) against (0,0) and result becomes -1. With _anyDirection true, forward drops at once, but backward compares (10,0) with index 2, (5,1) with index 1 and (0,0) with index 0, so result keeps its value j. A ring behaves differently: (0,0), (0,5), (10,5), (10,0) against (0,0), (10,0), (10,5), (0,5) shares its start vertex but is not a last-to-first reading, so it is still rejected. Matching rings from any start vertex is a separate matter, and the parameter description says plainly what is covered.

The comment that promises same-order matching has to change with this, since it holds only when the option is off. Tests should pin down the reversed arc with the option on and off, a two-part shape with only one part reversed, a single differing middle vertex that is still refused, and the ring above. A same-order duplicate should be found by both forms.

@@ -341,7 +341,34 @@
 				DRAROVEL_Shape _shp
 			)
 		{
+			return FindSameOnList( _list, _shp, false ) ;
+		}
+
+		/// <summary>
+		///   Find a shape matching by vertices with a given one.
+		/// </summary>
+		/// <param name="_list">
+		///   List of shapes to be checked.
+		/// </param>
+		/// <param name="_shp">
+		///   Shape to be fitted.
+		/// </param>
+		/// <param name="_anyDirection">
+		///   If true, each part may also match when read from its last vertex to its first.
+		/// </param>
+		/// <returns>
+		///   Index of matching shape on list or -1 if shape was not found.
+		/// </returns>
+		public int
+			FindSameOnList(
+				IList            _list,
+				DRAROVEL_Shape _shp,
+				bool             _anyDirection
+			)
+		{
 				DRAROVEL_Point         p1, p2 ;
+				bool               forward ;
+				bool               backward ;
 				DRAROVEL_List          tlist ;
 				int                j ;
 				int                i ;
@@ -382,7 +409,8 @@
         // During the search, result holds a tlist index. It is set to j and reset to -1 on the
         // first mismatch in part count, part size or vertex coordinates, so the first fully equal
         // candidate wins. No tolerance is applied, and vertices must match in the same order from
-        // the same starting point.
+        // the same starting point or, with _anyDirection, in exactly reversed order. The direction
+        // is decided for each part separately.
         for ( j = 0; j < tlist.Count; j++ )
         {
           shp         = tlist[ j ] as DRAROVEL_Shape ;
@@ -406,12 +434,21 @@
               break ;
             }
 
+            forward  = true ;
+            backward = _anyDirection ;
             for (i = 0; i < ptidx; i++ )
             {
               p1  = shp.GetPoint( k, i ) ;
               p2  = _shp.GetPoint( k, i ) ;
-
-              if ( (p1.X != p2.X) || (p1.Y != p2.Y) )
+              forward = forward && (p1.X == p2.X) && (p1.Y == p2.Y) ;
+
+              if ( backward )
+              {
+                p2       = _shp.GetPoint( k, ptidx-1-i ) ;
+                backward = (p1.X == p2.X) && (p1.Y == p2.Y) ;
+              }
+
+              if ( !forward && !backward )
               {
                 result = -1 ;
                 break ;
